A timeout or interval from Utils can only be left running or cleared. Code that wants to hold one, say while a dialog covers the screen, has to clear it and set it again, which loses the time already counted. Setting Time.timeScale to zero holds every scaled timer at once and leaves timeouts that ignore time scale running.

Callers should be able to hold a single timer by its id with PauseTimer and continue it with ResumeTimer from where it stopped. They should also be able to ask IsTimerPaused and GetTimeLeft. Existing timers must behave as before.

A Timer carries its delay, the time elapsed, two mode flags, the frame it was created on and a cleared flag. Nothing in that state says "still wanted, but not now". In the frame loop, the only reasons to pass over a timer are that it has been cleared or that it was created on this very frame. From a caller's side a timer is therefore either running or gone.

The usual workaround is to clear the timer and set a new one. Take a timeout of 5 seconds that has counted 3 when a dialog opens. Cleared and set again afterwards, it waits another full 5, because a new Timer starts with elapsed at 0, so the action comes after 8 counted seconds. With a pause, the same timer keeps its elapsed of 3, GetTimeLeft answers 2 throughout the dialog, and the action comes after those 2 seconds.

The other existing lever is Time.timeScale. The comment on SetTimeout says the delay runs on game time unless ignoreTimeScale is set, so a zero scale does hold ordinary timers, but it holds all of them together, along with everything else that depends on game time. A timeout set with ignoreTimeScale is not held by it at all. Neither suits a view that wants to stop one countdown of its own.

Callers already keep the ids they would need. The combat view stores the result of SetTimeout in a field and clears it before setting the next, and the auto chess match view keeps the id of its interval in the same way. Addressing a pause by id fits that habit, and nothing about the signatures of SetTimeout or SetInterval has to move.

I consider having the pause return the remaining seconds, so that the caller could clear and later set a new timeout with that value. That works for a one-shot timer but not for an interval, whose first period after the break would be short and all later ones full length. It would also change the id, and every field holding the old one would go stale. A flag on the timer avoids both problems.

So the Timer gets a paused field, and the frame loop passes over a paused timer in the same condition that passes over a cleared one. The check is made when the timer's turn comes, so an action that pauses another timer later in the same pass takes effect at once. The time counted so far is simply not touched while the flag is on.

Resuming needs care about the frame it happens on. The delta time of the current frame covers the time since the previous one, and that stretch belongs to the pause. A new timer has the same problem, and the loop answers it by skipping the frame on which it was created. I reuse that rule: ResumeTimer stamps the current frame, and counting starts on the next. The field then no longer means only creation, so createdFrame becomes startFrame, and the comment above the check says "set or resumed".

That stamp must only be written when the timer really was paused. If ResumeTimer stamped a running timer too, a view that calls it every frame to be safe would have its timer skipped every frame, and it would never fire. With the test on the flag, resuming a running timer leaves it alone and still returns true. Pausing twice likewise just sets the flag again.

The catch-up loop for intervals is the less obvious place. It calls the action as long as elapsed covers another delay, and today only cleared stops it. Suppose an interval of 1 second has an elapsed of 3.5 after a long frame, and its action pauses it on the first call. Under the present condition the loop would go on to make three calls. With paused in the condition it stops after one, leaving elapsed at 2.5.

That leftover means two calls are still owed. I keep them instead of dropping them: the time was counted before the pause, and the loop already treats such time as calls due. After a resume, the next counted frame of 0.1 seconds brings elapsed to 2.6, so the two owed calls are made and 0.6 remains. While it is held, GetTimeLeft answers 0 rather than a negative number, since the difference is clamped with Math.Max.

For an id without a timer, PauseTimer and ResumeTimer return false, IsTimerPaused returns false and GetTimeLeft returns -1. Throwing would be awkward, because views commonly keep an id after the timer is done, and an unset field is 0, which the comments promise is never a real id. A negative number cannot be mistaken for a timer that is due, as that one gives 0. A timeout is probably taken out of the table before its action runs, so pausing it from its own action should also give false; that order is worth checking.

The lookup goes through one small private helper that calls CheckEngineReset first, as AddTimer does. That method presumably discards timers left over from before a reset, so an old id should not be reported as held merely because no frame has passed yet. ClearTimeout and ClearInterval need nothing new: they work by id, and a paused timer stays in the table under its id, so it can be cleared while held.

Existing callers should notice nothing. The flag is false on every new Timer, so both conditions reduce to what they are now, and the renamed field belongs to a private class. The comments on SetTimeout and SetInterval do need a word, because "every interval seconds until ClearInterval" is no longer the whole truth once an interval can be held.

Tests should pin down the arithmetic and the edges. A 5 second timeout paused at 3 must not fire during any number of frames, and must fire once 2 more seconds are counted after the resume frame. A timeout with ignoreTimeScale must be held just the same. An interval that pauses itself inside a long frame must be called once, and repeated ResumeTimer calls on a running timer must not delay it. Clearing a paused timer must leave its id unknown to all four methods.

@@ -22,7 +22,8 @@
         public float elapsed;
         public bool repeat;
         public bool ignoreTimeScale;
-        public int createdFrame;
+        public int startFrame;
+        public bool paused;
         public bool cleared;
     }
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Calls action once, delay seconds from now. The delay runs on game time (scaled by Time.timeScale)
-    /// unless ignoreTimeScale is set. Returns an id for ClearTimeout (never 0 or -1).
+    /// unless ignoreTimeScale is set, and stands still while the timer is paused (see PauseTimer).
+    /// Returns an id for ClearTimeout (never 0 or -1).
     /// </summary>
     public static long SetTimeout(Action action, float delay, bool ignoreTimeScale = false)
     {
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Calls action every interval seconds of game time until ClearInterval. Returns an id (never 0 or -1).
+    /// Calls action every interval seconds of game time until ClearInterval, except while the timer is
+    /// paused (see PauseTimer). Returns an id (never 0 or -1).
     /// </summary>
     public static long SetInterval(Action action, float interval)
     {
@@ -57,6 +60,72 @@
     public static void ClearInterval(long id)
     {
         RemoveTimer(id);
+    }
+
+    /// <summary>
+    /// Holds a timeout or interval: it neither counts nor fires until ResumeTimer, and keeps the time
+    /// it has counted so far. Pausing a paused timer changes nothing. Returns false when the id has no
+    /// timer (never set, cleared, or a timeout that has fired).
+    /// </summary>
+    public static bool PauseTimer(long id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return false;
+        }
+        timer.paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from where it stopped; a timer that is not paused is left as it is.
+    /// Returns false when the id has no timer.
+    /// </summary>
+    public static bool ResumeTimer(long id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return false;
+        }
+        if (timer.paused)
+        {
+            timer.paused = false;
+            // the time of the current frame still belongs to the pause
+            timer.startFrame = Time.frameCount;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the id has a timer and it is paused.
+    /// </summary>
+    public static bool IsTimerPaused(long id)
+    {
+        Timer timer = FindTimer(id);
+        return timer != null && timer.paused;
+    }
+
+    /// <summary>
+    /// The seconds the timer still has to count before its next call (0 when the call is due),
+    /// or -1 when the id has no timer. The value stands still while the timer is paused.
+    /// </summary>
+    public static float GetTimeLeft(long id)
+    {
+        Timer timer = FindTimer(id);
+        if (timer == null)
+        {
+            return -1f;
+        }
+        return Math.Max(0f, timer.delay - timer.elapsed);
+    }
+
+    private static Timer FindTimer(long id)
+    {
+        CheckEngineReset();
+        Timer timer;
+        return _timers.TryGetValue(id, out timer) ? timer : null;
     }
 
     private static long AddTimer(Action action, float delay, bool repeat, bool ignoreTimeScale)
@@ -73,7 +142,7 @@
         timer.delay = delay < 0f ? 0f : delay;
         timer.repeat = repeat;
         timer.ignoreTimeScale = ignoreTimeScale;
-        timer.createdFrame = Time.frameCount;
+        timer.startFrame = Time.frameCount;
         _timers[timer.id] = timer;
         return timer.id;
     }
@@ -114,8 +183,8 @@
         int frame = Time.frameCount;
         foreach (Timer timer in _running)
         {
-            // a timer starts counting on the frame after the one that set it
-            if (timer.cleared || timer.createdFrame == frame)
+            // a timer starts counting on the frame after the one that set or resumed it
+            if (timer.cleared || timer.paused || timer.startFrame == frame)
             {
                 continue;
             }
@@ -134,7 +203,8 @@
                 Run(timer);
                 continue;
             }
-            while (!timer.cleared && timer.elapsed >= timer.delay)
+            // the action may clear or pause its own timer
+            while (!timer.cleared && !timer.paused && timer.elapsed >= timer.delay)
             {
                 timer.elapsed -= timer.delay;
                 Run(timer);
